A copied color can only be pasted into one car at a time. To give every car the same color in one slot, I have to step through all 8 cars and paste into each one. I want a single action that pastes the copied color into the current slot of every car.

Today the Paste button sets `color` to `copiedColor` and tints the shown Front sprite. It then writes the color into `instantiator.GetCar(currentCar).colors[currentColorIndex]`. If that car's array is null or not 5 long, it first replaces it with a new `Color[5]`. Only the current car is touched. Giving one slot a shared color across the cars means pressing ">" and then Paste eight times. Each ">" also destroys the shown car and spawns a new one, which makes this tedious.

I will add a "Paste All" button beside Paste that writes the copied color into slot `currentColorIndex` of all 8 cars. The button also assigns `color` and tints `front`, just as Paste does, so the shown car matches. The per-car storage logic (check the array, replace it when needed, assign the slot) is currently repeated inline. I will put it in a small private helper that takes a car index, a slot index and a color, and loop the cars 0 to 7 through it. The loop bound is 8, the same count the arrow buttons wrap with. I am leaving the existing inline copies alone so that Paste, Clear and the `GUI.changed` block behave exactly as before.

There is one edge case, and it is the one Paste already has. Any car whose `colors` array is missing or has the wrong length gets a fresh `Color[5]`. That wipes its other slots, and with the new button this can happen to every car in one click rather than just one. Clicking a button also sets `GUI.changed`, so the final block writes `color` into the current car's current slot a second time. That write is harmless because it holds the same value. If nothing has been copied yet, `copiedColor` is (0, 0, 0, 0) and gets pasted everywhere, which is what Paste would do too.

For example, with copiedColor = (0.2, 0.2, 0.2, 1) and the slot set to blue (index 1): today only car `currentCar` gets colors[1] = (0.2, 0.2, 0.2, 1). With the new button, cars 0 through 7 all get colors[1] = (0.2, 0.2, 0.2, 1), and their other slots are unchanged wherever the array was already 5 long. A test should press the button once and check colors[currentColorIndex] for all 8 cars.

@@ -41,6 +41,15 @@
 		color = front.color;
 		
 		color.a = 1;
+	}
+	
+	// Stores a color in the given car's slot. A missing array, or one that is not 5 long, is
+	// replaced by 5 new entries first.
+	private void StoreColor(int carIndex, int colorIndex, Color storedColor) {
+		if (instantiator.GetCar(carIndex).colors == null || instantiator.GetCar(carIndex).colors.Length != 5) {
+			instantiator.GetCar(carIndex).colors = new Color[5];
+		}
+		instantiator.GetCar(carIndex).colors[colorIndex] = storedColor;
 	}
 
 	void OnGUI () {
@@ -106,6 +115,14 @@
 			}
 			instantiator.GetCar(currentCar).colors[currentColorIndex] = color;
 		}
+		if (GUI.Button(new Rect(0.75f * Screen.width, 0.1f * Screen.height, 0.1f * Screen.width, 0.1f * Screen.height), "Paste All")) {
+			color = copiedColor;
+			front.SetColor(color);
+			// Writes the copied color into the current slot of all 8 cars.
+			for (int i = 0; i < 8; i++) {
+				StoreColor(i, currentColorIndex, color);
+			}
+		}
 		if (GUI.Button(new Rect(0.55f * Screen.width, 0.2f * Screen.height, 0.3f * Screen.width, 0.1f * Screen.height), "Clear Color")) {
 			// Clear writes this fixed opaque color into the current slot.
 			color = new Color(0, 0.2f, 0.2f, 1f);
